Query jobs (type 7) build their HTML table by gluing strings together over and over. Every row and every cell copies the whole table built so far, so a job whose query returns a few thousand rows spends most of its time copying text. The opening tag is also malformed: it carries `border` twice (`border=1 border=color=navy`), so the navy border colour never takes effect. Query jobs should render in time that grows with the size of the result. The border should actually be navy. Everything else should stay as it is: the cell text, the `&nbsp;` placeholders and the JobRecCount minimum.

Today `MesajOlustur` does everything for a type 7 job inline, inside the `case 7` branch. It reopens `rsScript` with the job's query and sets `Mesaj` to the table's opening tag. It then appends one header cell per field and walks the rows, appending a `<tr>`, one `<td>` per field and a `</tr>` for each row. Each append is written as `Mesaj = Mesaj + ...`, and a .NET string cannot be modified, so every one of those statements allocates a new string and copies the entire table built so far into it.

That makes the cost quadratic in the size of the output. Take a query that returns 1000 rows of two columns. Each row produces four such statements: the `<tr>`, two cells and the `</tr>`. That is about 4000 full copies of a string that keeps growing until it holds the whole table. A page that only echoes a report should not do that, and the cost climbs quickly as the result gets larger.

The second problem sits in the first string literal of that branch: `<table border=1 border=color=navy ...>`. An HTML parser keeps the first occurrence of a duplicated attribute and drops the later one, so the tag ends up with `border=1` and nothing else from that pair. The colour was clearly meant to be `bordercolor=navy`, and today it is simply lost.

My plan is to move the type 7 rendering into its own private method, `TabloMesajiOlustur`. It takes the record set, the query text and `RecCount`, and returns the finished HTML string. Inside, the method uses a `StringBuilder`, so the total work is proportional to the length of the output. The `case 7` branch then shrinks to a single assignment of `Mesaj` followed by `break`. `Response.Write(Mesaj)` after the switch stays exactly where it is, so the job still writes once, at the end.

One alternative is to keep the loop inline and only swap `Mesaj` for a builder in place. That works, but the branch is already the longest part of the method. It also relies on `KayitSayisi` and `i`, which are declared at the top of `MesajOlustur` even though only this branch uses them. Pulling the branch out lets those two declarations go away. `MesajOlustur` then reads as "load the job, dispatch on type, write", and the counter and loop index live next to the only code that uses them. I am deliberately leaving the type 6 branch alone. It is short, and its `ScriptControl` is tied into the existing `finally`. Moving it would widen the change without fixing anything.

A second alternative is to call `Response.Write` for each fragment instead of building a string at all. That would change behaviour when the minimum row count is not met. The current code builds the whole table and then throws it away with `Mesaj = ""` when `RecCount != 0 && RecCount > KayitSayisi`. Writing straight to the response would already have sent the rows before the count was known. Building the table in memory and deciding at the end keeps that contract intact, so I keep the build-then-decide shape.

The helper keeps the sequence the branch uses now. It calls `Ac` with the query, writes the header cells from `Fields(i).FieldName`, loops while not `EOF` while counting rows, and advances with `SonrakiK`. After the loop it calls `Kapat` and applies the minimum-count rule. The helper receives the same `rsScript` instance that `MesajOlustur` created. The `finally` in `MesajOlustur` therefore still closes and releases it on every path, including when `Ac` throws on a bad query. Like today, the record set is closed twice on the success path, once in the helper and once in the `finally`; I am not changing that.

While rewriting the cell loop, I read `rsScript.Fields(i).AsString` once into a local rather than twice. The current code calls it once for the `string.IsNullOrEmpty` test and again for `HtmlEncode`. The output does not change: empty or null still gives `&nbsp;`, and anything else is still HTML-encoded. I also read `FieldCount` once into a local before the loops. The field list of an open result set does not change while it is being read, so this gives the same bounds, `0` through `FieldCount - 1`. The comment explaining the `&nbsp;` placeholder moves with the code, still true. The comment about reopening the record set with the job's query stays on the call in `case 7`, because that call is still where the job row gets replaced.

The only difference a caller can see is the tag fix. For any query the output is now `<table border=1 bordercolor=navy width=100% cellspacing=0 cellpadding=0><tr bgcolor=steelblue>`, followed by exactly the same header cells, rows and `</table>` as before. `bordercolor` is a legacy presentational attribute rather than modern CSS. That matches the rest of this markup, which already uses `bgcolor` and bare `border`, so an inline style would look out of place here.

Here are two worked examples. First, a job with `RecCount` 5 whose query returns 3 rows. Today the branch builds the full three-row table, sees that 5 > 3, sets `Mesaj` to "" and writes nothing. Under the new code the helper builds the same table into the builder, sees the same condition and returns "", so nothing is written either. Second, a job with `RecCount` 0 whose query returns a single row (`A` = "x&y", `B` = null). Today the output is the header row with `A` and `B`, then `<tr><td>x&amp;y</td><td>&nbsp;</td></tr></table>`. The new code produces byte-for-byte the same output, except that the opening tag now says `bordercolor=navy`.

A few edge cases need to match. A query that returns no rows still gives a header-only table when `RecCount` is 0, because the header is written before the loop and the loop simply does not run. With `RecCount` 1 and no rows, 1 > 0 holds and the result is "", as before. A negative `RecCount` can never exceed the count, so the table is always shown, which is also unchanged. If the query has no columns, both loops run zero times, giving `<tr>` / `</tr>` pairs with no cells, again as today.

The change needs `using System.Text;` for `StringBuilder`. The file already imports `System.Web` for `HttpUtility`, so nothing else is required. Nothing outside this class calls `MesajOlustur` with a changed signature: `Page_Load` keeps passing the same five arguments, and the new method is private.

A test should fix the exact HTML for a small known result set. That means the header cells, an encoded value, an `&nbsp;` cell and the corrected opening tag. It should check the minimum-count rule at the boundary: `RecCount` equal to the row count shows the table, and one more than the row count gives "". It should confirm that an empty result with `RecCount` 0 gives the header-only table. A larger result, a few thousand rows, is worth running once to confirm that rendering time now grows in line with the row count.

@@ -6,6 +6,8 @@
  * query and builds an HTML table from the rows, and any other type writes an empty string.
  */
 using System;
+
+using System.Text;
 
 using System.Drawing;
 
@@ -75,8 +77,6 @@
             string Mesaj = "";
             NetsisCOMLibrary.ICoreScript ScriptControl = default(NetsisCOMLibrary.ICoreScript);
 
-            int KayitSayisi;
-            int i;
             NetOpenX.NetRS rsScript = default(NetOpenX.NetRS);
             try
             {
@@ -104,49 +104,9 @@
                         break;
 
                     case 7:
-                        KayitSayisi = 0;
                         // The record set is reopened with the job's query, which replaces the job
                         // row; the script text has already been copied to Script.
-                        rsScript.Ac(Script);
-
-                        Mesaj = "<table border=1 border=color=navy width=100% cellspacing=0 cellpadding=0><tr bgcolor=steelblue>";
-
-                        for (i = 0; i <= rsScript.FieldCount - 1; i++)
-                        {
-                            Mesaj = Mesaj + "<td align=center>" + HttpUtility.HtmlEncode(rsScript.Fields(i).FieldName) + "</td>";
-                        }
-
-                        Mesaj = Mesaj + "</tr>";
-
-                        while (!(rsScript.EOF))
-                        {
-                            KayitSayisi = KayitSayisi + 1;
-                            Mesaj = Mesaj + "<tr>";
-
-                            for (i = 0; i <= rsScript.FieldCount - 1; i++)
-                            {
-                                // Null or empty values are written as &nbsp;, so the cell still
-                                // renders with its border.
-                                if (!string.IsNullOrEmpty(rsScript.Fields(i).AsString))
-                                    Mesaj = Mesaj + "<td>" + HttpUtility.HtmlEncode(rsScript.Fields(i).AsString) + "</td>";
-                                else
-                                    Mesaj = Mesaj + "<td>" + "&nbsp;" + "</td>";
-                            }
-
-                            Mesaj = Mesaj + "</tr>";
-                            rsScript.SonrakiK();
-                        }
-
-                        Mesaj = Mesaj + "</table>";
-
-                        rsScript.Kapat();
-
-                        // A nonzero RecCount acts as a minimum row count: with RecCount 5 and 3
-                        // rows, nothing is written. RecCount 0 always shows the table.
-                        if (RecCount != 0 && RecCount > KayitSayisi)
-                        {
-                            Mesaj = "";
-                        }
+                        Mesaj = TabloMesajiOlustur(rsScript, Script, RecCount);
                         break;
                 }
                 Response.Write(Mesaj);
@@ -165,6 +125,68 @@
             }
         }
 
+        /// <summary>
+        /// Runs the job's query on the given record set and renders its rows as an HTML table.
+        /// The table is built in a StringBuilder, so its cost grows with the size of the output.
+        /// A nonzero RecCount acts as a minimum row count: with RecCount 5 and 3 rows, an empty
+        /// string is returned. RecCount 0 always returns the table.
+        /// </summary>
+        private string TabloMesajiOlustur(NetOpenX.NetRS rsSorgu, string Sorgu, int RecCount)
+        {
+            StringBuilder Tablo = new StringBuilder();
+            int KayitSayisi = 0;
+            int AlanSayisi;
+            int i;
+            string Deger;
+
+            rsSorgu.Ac(Sorgu);
+            AlanSayisi = rsSorgu.FieldCount;
+
+            Tablo.Append("<table border=1 bordercolor=navy width=100% cellspacing=0 cellpadding=0><tr bgcolor=steelblue>");
+
+            for (i = 0; i <= AlanSayisi - 1; i++)
+            {
+                Tablo.Append("<td align=center>");
+                Tablo.Append(HttpUtility.HtmlEncode(rsSorgu.Fields(i).FieldName));
+                Tablo.Append("</td>");
+            }
+
+            Tablo.Append("</tr>");
+
+            while (!(rsSorgu.EOF))
+            {
+                KayitSayisi = KayitSayisi + 1;
+                Tablo.Append("<tr>");
+
+                for (i = 0; i <= AlanSayisi - 1; i++)
+                {
+                    // Null or empty values are written as &nbsp;, so the cell still renders
+                    // with its border.
+                    Deger = rsSorgu.Fields(i).AsString;
+                    Tablo.Append("<td>");
+                    if (!string.IsNullOrEmpty(Deger))
+                        Tablo.Append(HttpUtility.HtmlEncode(Deger));
+                    else
+                        Tablo.Append("&nbsp;");
+                    Tablo.Append("</td>");
+                }
+
+                Tablo.Append("</tr>");
+                rsSorgu.SonrakiK();
+            }
+
+            Tablo.Append("</table>");
+
+            rsSorgu.Kapat();
+
+            if (RecCount != 0 && RecCount > KayitSayisi)
+            {
+                return "";
+            }
+
+            return Tablo.ToString();
+        }
+
         #endregion
     }
 }
